When a fault code such as 251 disables a fault-setting control and the output then moves to a code that has no rule, the control stays greyed out. Whether the user can edit the setting therefore depends on which code came before, not on the current one. A code without a rule should make the setting editable again if an earlier fault code had disabled it. If no fault code had disabled it, such a code should still change nothing. This applies to the current outputs and the frequency outputs. Codes that have a rule, and unset values, must behave as today.

The mediator turns a fault code into the enabled state of one fault-setting control. Two code tables do this. For a current output, 0, 1 and 239 enable the control, while 240 and 251 disable it. For a frequency output, 0 enables, while 1, 240 and 251 disable. Any other code falls into a default branch that only breaks, in both tables. The header comment says as much: codes outside a table leave the enabled state unchanged.

Leaving the state unchanged sounds neutral, but it is not, because the state in question was often set by these same tables a moment earlier. A disabled control says that the setting does not apply under the current code. Once that code is gone, the reason for the lock is gone too, yet nothing lifts it. The user sees a greyed-out setting that belongs to a code that is no longer selected.

Take PrimaryMaOutputFaultSetting. Code 240 reaches DisableControl, so the control is greyed out. If the next code is 2, the present switch matches no case and the control stays disabled. If the sequence is 0 and then 2, the same final code leaves the control enabled. Two routes to code 2 give two different results, and the user can only get out of the first one by passing through 0, 1 or 239.

The frequency side shows it even more plainly, because its own example comment describes it. FrequencyOutputFaultCode 0 enables FrequencyOutputFault, 1 disables it, and a following 239 keeps it disabled. Code 239 has no rule there, so it ought not to carry on a decision made for code 1. With the new behaviour, the sequence 0, 1, 239 ends with the control enabled again, and a second 239 after that does nothing further.

What I want is narrow: a code without a rule undoes a lock that this mediator placed, and does nothing otherwise. So the mediator has to remember which controls it has disabled. I keep a small list of controls, _DisabledByFaultCode. A disabling code adds the control, an enabling code takes it out, and the default branch enables the control only if it is in the list.

The simplest alternative is to call EnableControl directly in the default branch. I reject it because it would also enable controls that no fault code has ever disabled. A setting may be disabled for some other reason, probably by the widget definition or another mediator, and an unlisted code has no business overruling that. Making the default branch disable the control is worse still, since it would lock settings that are editable today.

Another option is to add the missing codes to the tables, for instance 239 on the frequency side. That would cover one number and leave the same history dependence for every other code. It would also claim a meaning for each code that these lines do not establish. The difference between the tables looks deliberate, so I leave both as they are and only change what happens when no case matches.

I put the work in three small private methods, so that both tables share one way of enabling, disabling and releasing. If the tables kept calling the widget directly, the list would have to be kept in step in several branches, and one forgotten branch would leave a stale entry. With the helpers, the cases only say which outcome a code has, and the record follows along with the call.

Order inside the helpers matters a little. I call the widget first and update the list afterwards. If EnableControl throws, the control stays recorded, so a later code without a rule tries again. If DisableControl throws, nothing is recorded, and a later unlisted code does not enable a control that was never disabled here. A repeated disabling code, such as 251 followed by 240, must not record the control twice, because Remove takes out only one entry. The Contains check covers that.

A List is enough as the container. Each recognised item leads to a single control, so the list holds only a handful of entries and a linear search costs nothing. A HashSet would express the idea slightly better, but on older framework targets it lives in System.Core, and I would have to check that the project references that assembly. List only needs the System.Collections.Generic import.

The entries are the control objects themselves rather than their names, which keeps the signatures of the two table methods unchanged. This relies on GetControl returning the same object for the same name each time. That is probably the case for a widget that owns its controls, but it should be checked. If it returned a fresh wrapper every time, the release would simply never happen and the behaviour would be what it is today, so the failure is mild.

Unset values need a clear line. The handler acts only when a current enum value exists, and a missing value is not the same as a code without a rule. It may well be a passing state while data is being read, and lifting the lock then would make the control flicker. So an unset value still leaves both the control and its record alone, and I say so in the comment above the item switch. The remarks on codes outside the tables become false and have to change too, in the header, in both examples and in the summary of the frequency method.

One limit remains. If something else has already disabled a control and a fault code then disables it again, the mediator records it and a later unlisted code enables it. Telling the two apart would need the control's state before the call, and I do not want to assume a property for that. An enabling code such as 0 already overrides other reasons in the same way, so this is no new kind of conflict. I also add no lock around the list, on the assumption that value changes probably arrive on the user interface thread, since the handlers touch controls directly.

A test should pin down sequences rather than single codes. For a current output, 240 then 2 must end enabled, while 2 alone must cause no enable or disable call on the widget at all. For a frequency output, 1 then 239 must enable the control once, and another 239 must add no second call. The sequence 251, 240, 0, 2 should show that the record is cleared by 0, so 2 triggers nothing. Finally, 251 followed by an unset value must stay disabled, and a release on one output must leave a lock on another output in place.

@@ -4,10 +4,13 @@
  * both pass non-null items to HandleFaultAction. It maps the item name to one control, reads the
  * enum value as an integer and calls one of two code tables. Current outputs use
  * EnableDisableControl, while frequency outputs, including the FO2 dummy pair, use
- * EnableDisableFOControl, which disables on code 1 and has no case for 239. Codes outside a table
- * leave the control's enabled state unchanged.
+ * EnableDisableFOControl, which disables on code 1 and has no case for 239. A code outside a table
+ * enables the control again if an earlier fault code has disabled it through this mediator, so a
+ * lock does not outlive the code that caused it. A control that no fault code has disabled keeps
+ * its enabled state on such a code.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -21,6 +24,16 @@
 {
     class FaultActionMediator : WidgetMediatorBase, IWidgetMediator
     {
+        #region Private Members
+
+        /// <summary>
+        /// The fault-setting controls that a fault code has disabled through this mediator and that
+        /// no later code has enabled again. Only these are released by a code without a rule.
+        /// </summary>
+        private readonly List<IControl> _DisabledByFaultCode = new List<IControl>();
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
@@ -76,7 +89,9 @@
             }
 
             // Each case looks up its own control by name and acts only when both the control and a
-            // current enum value exist, so an unset value leaves the control as it was.
+            // current enum value exist, so an unset value leaves the control as it was. An unset
+            // value is not a code without a rule: it does not release a control that an earlier
+            // code has disabled.
             switch (item.Name)
             {
                 case "PrimaryOutputFaultCode":
@@ -150,27 +165,29 @@
                 return;
             }
 
-            // Example: code 239 enables PrimaryMaOutputFaultSetting and 240 disables it, while 2
-            // matches no case and leaves the control in its last state.
+            // Example: code 239 enables PrimaryMaOutputFaultSetting and 240 disables it. A following
+            // 2 matches no case and releases the control again, while 2 without an earlier 240 or
+            // 251 leaves the control in its last state.
             switch (eventType)
             {
                 case 0: //Primary Analog Output
                 case 1: //Alternate Analog Output
                 case 239://Addr. II Primary Analog Output
-                    _DeviceWidget.EnableControl(control);
+                    EnableFaultSetting(control);
                     break;
                 case 240://Addr. II Alternate Analog Output
                 case 251://Lube Oil Pressure Override
-                    _DeviceWidget.DisableControl(control);
+                    DisableFaultSetting(control);
                     break;
                 default:
+                    ReleaseFaultSetting(control);
                     break;
             }
         }
 
         /// <summary>
         /// Unlike EnableDisableControl, code 1 disables the control and 239 is not listed, so for a
-        /// frequency output 239 leaves the control unchanged.
+        /// frequency output 239 only releases a control that an earlier code has disabled.
         /// </summary>
         private void EnableDisableFOControl(int eventType, IControl control)
         {
@@ -181,23 +198,57 @@
             }
 
             // Example: FrequencyOutputFaultCode 0 enables FrequencyOutputFault, and switching to 1
-            // or 251 disables it. A following 239 keeps it disabled.
+            // or 251 disables it. A following 239 has no rule here and releases it again.
             switch (eventType)
             {
                 case 1: //Alternate Analog Output
-                    _DeviceWidget.DisableControl(control);
+                    DisableFaultSetting(control);
                     break;
                 case 0: 
-                    _DeviceWidget.EnableControl(control);
+                    EnableFaultSetting(control);
                     break;
                 case 240://Addr. II Alternate Analog Output
                 case 251://Lube Oil Pressure Override
-                    _DeviceWidget.DisableControl(control);
+                    DisableFaultSetting(control);
                     break;
                 default:
-                    break;
-            }
-        }
+                    ReleaseFaultSetting(control);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the control and forgets that a fault code had disabled it.
+        /// </summary>
+        private void EnableFaultSetting(IControl control)
+        {
+            _DeviceWidget.EnableControl(control);
+            _DisabledByFaultCode.Remove(control);
+        }
+
+        /// <summary>
+        /// Disables the control and remembers it, so that a later code without a rule can release it.
+        /// </summary>
+        private void DisableFaultSetting(IControl control)
+        {
+            _DeviceWidget.DisableControl(control);
+
+            // Two disabling codes in a row must leave one entry only, because EnableFaultSetting
+            // removes a single entry.
+            if (!_DisabledByFaultCode.Contains(control))
+                _DisabledByFaultCode.Add(control);
+        }
+
+        /// <summary>
+        /// Called for a code without a rule. A control that was not disabled by a fault code may be
+        /// disabled for another reason, so it is left as it is.
+        /// </summary>
+        private void ReleaseFaultSetting(IControl control)
+        {
+            if (_DisabledByFaultCode.Contains(control))
+                EnableFaultSetting(control);
+        }
+
         #endregion Private Methods
     }
 }
